The typewriter text runs slower than charsPerSecond asks and its speed changes with the frame rate, so the setting can't be trusted. Text should appear at the configured pace at ordinary frame rates, without a long stall or pause dumping a large chunk at once.

Each Update reveals at most one character, because the check on _mNextChar is a plain if. The next due time is then computed as time + delay, from the moment the frame happens to run rather than from the moment the character was due. Both lose time: the first caps the speed at the frame rate, and the second throws away the remainder of every frame that overshoots.

With the default of 40 characters per second the delay is 0.025 s. At 60 frames per second a character shown at 0 makes the next one due at 0.025, but it appears on the frame at about 0.033, and the one after that is due at about 0.058 and appears at about 0.067. That is one character every second frame, or 30 per second. At 20 frames per second it is one per frame, so 20. If I add the delay to the previous due time and loop while characters are due, the 60 frame case shows characters at about 0.033, 0.05 and 0.083, which averages 40. The 20 frame case shows about two per frame, also 40. Raising charsPerSecond to compensate would only suit one frame rate and would do nothing about the cap.

Keeping a running schedule brings a new risk: a due time far in the past would release the whole text in one frame. _mNextChar starts at 0, so I set it to the current time when the text is wrapped, and the first frame still shows one character. For a hitch, or a stretch in which Update does not advance the text, I limit the backlog to 0.1 s, which is about five characters at the default speed. Below ten frames per second the text therefore still lags, which I accept as the price of not dumping a block of text. The loop also has to stop at the end of _mText, since several characters can now be consumed in one pass.

The label text and the line count check stay inside the loop, so a line break crossed during catch-up is still checked character by character and moves the label as before. The fourfold delay after punctuation and newlines also still applies, now measured from the due time. The tutorial panel subscribes to OnAnimationDone, so it will get that call sooner, in keeping with the configured speed. A test should pin down the number of characters shown after one second at 20 and 60 frames per second for text without punctuation, a single character on the first frame, and a bounded jump after a two second stall.

@@ -21,6 +21,8 @@
     private string _mText;
     private int _mOffset = 0;
     private float _mNextChar = 0f;
+    // Longest backlog, in seconds, that a single frame may catch up on.
+    private const float MaxCatchUp = 0.1f;
     private bool _isStarted;
     private string _text = string.Empty;
     private int _linesUp;
@@ -52,11 +54,18 @@
             if(_mText == string.Empty)
             {
                 _mText = _mLabel.font.WrapText(_text, _mLabel.lineWidth / _mLabel.transform.localScale.x, 0);
+                // The schedule starts now, so the first frame shows a single character.
+                _mNextChar = time;
             }
 
             if(_mOffset < _mText.Length)
             {
-                if (_mNextChar <= time)
+                // After a hitch or a pause only a short backlog is made up, so that the text
+                // does not appear all at once.
+                _mNextChar = Mathf.Max(_mNextChar, time - MaxCatchUp);
+
+                // Several characters can be due in one frame when the frame rate is low.
+                while (_mNextChar <= time && _mOffset < _mText.Length)
                 {
                     charsPerSecond = Mathf.Max(1, charsPerSecond);
 
@@ -70,7 +79,8 @@
                     if (c == '.' || c == '\n' || c == '!' || c == '?')
                         delay *= 4f;
 
-                    _mNextChar = time + delay;
+                    // Counted from the due time, not from this frame, so that no time is lost.
+                    _mNextChar += delay;
                     _mLabel.text = _mText.Substring(0, ++_mOffset);
                     // Each line beyond LinesUntillNewLine plus the lines already scrolled moves
                     // the label up by its y scale plus the font's vertical spacing, and raises the
